The fill-down button on the balance-limit grid always copies the current row's limit days to every row below it. A user who wants the same days on only a few vehicles has to overwrite the rest and then correct them by hand. When several rows are selected, fill-down should affect only those rows, taking the value from the topmost one. With no multi-row selection it should work as it does today.

Fill-down has one mode at present. As the header comment says, it copies the current row's days to every row below it, and Do_DownSerial takes its starting point from dgvMaintain.CurrentRow without looking at what is selected. Editing the limit-days column also recomputes the row's end date, so an overly wide fill changes two values on each row it reaches. Those rows probably then count as modified and go out with the next save, which makes an accidental overwrite more than a display nuisance.

The selection is the natural way for the user to say which rows are meant, so I let it narrow the fill instead of adding another button or a prompt for a row count. I read it through SelectedCells rather than SelectedRows, because SelectedRows stays empty when the grid selects individual cells, whereas SelectedCells also covers whole-row selection. Several cells in one row must count as one row, and SelectedCells promises no useful order, so I collect the row indexes as keys of a SortedDictionary, which gives distinct indexes in ascending order.

The source has to be the topmost selected row, not the current one. Extending a selection downwards can leave the current row at its bottom end, and filling from there would copy the wrong value. For the same reason the new branch comes before CurrentRow is read: where the current row sits should not decide whether a multi-row fill runs. The days value goes through the same NBalanceLimitDays cell that a user edits, so the end date should follow as it does for a typed value. With one selected row or none, the branch is skipped and the method carries on with the current row.

Take six rows, indexes 0 to 5, with row 1 current and holding 30 days. Today fill-down writes 30 into rows 2, 3, 4 and 5. With rows 1 to 3 selected, the new lines write 30 into rows 2 and 3 only, and rows 4 and 5 keep their days and end dates. If rows 1 and 4 are selected with a gap between them, only row 4 receives the 30. If just row 1 is selected, even through several of its cells, the index list has one entry and rows 2 to 5 are filled as before.

A test should pin down those three cases, plus a selection whose current row is the lowest one, where the value must still come from the top. The end dates of the filled rows are worth asserting too. One thing still has to be checked: that the grid control allows more than one row to be selected. If it does not, the new branch is never entered and the button simply keeps its present behaviour. The header comment describes only the old rule, so it has to change along with the method's summary.

@@ -5,7 +5,9 @@
  * list, and changing either one rebinds the dealer list, using the headquarters id as the parent
  * whenever no region is chosen. Editing the limit-days column recomputes the row's end date from
  * its out-of-warehouse date, and a fill-down button copies the current row's days to every row
- * below it. The login key fetched in MyInit is passed to both the retrieve and the save calls.
+ * below it, or, when several rows are selected, the topmost selected row's days to the other
+ * selected rows only. The login key fetched in MyInit is passed to both the retrieve and the save
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +384,21 @@
             return bRtn;
         }
         /// <summary>
-        /// 下拉填充
+        /// 获取选中单元格所在的行号(去重,升序)
+        /// </summary>
+        /// <returns></returns>
+        private List<Int32> GetSelectedRowIndexes()
+        {
+            // Several cells of one row share a key, so each row is listed once.
+            SortedDictionary<Int32, bool> rowIndexes = new SortedDictionary<Int32, bool>();
+            foreach (DataGridViewCell cell in this.dgvMaintain.SelectedCells)
+            {
+                rowIndexes[cell.RowIndex] = true;
+            }
+            return new List<Int32>(rowIndexes.Keys);
+        }
+        /// <summary>
+        /// 下拉填充,选中多行时只填充选中的行
         /// </summary>
         /// <returns></returns>
         private bool Do_DownSerial()
@@ -393,6 +409,18 @@
                 // An empty grid returns false.
                 if (dgvMaintain.RowCount <= 0)
                 { return false; }
+                // With several rows selected, the topmost one is the source and only the other
+                // selected rows are filled, wherever the current row is.
+                List<Int32> selectedRows = GetSelectedRowIndexes();
+                if (selectedRows.Count > 1)
+                {
+                    object days = this.dgvMaintain.Rows[selectedRows[0]].Cells["NBalanceLimitDays"].Value;
+                    for (Int32 i = 1; i < selectedRows.Count; i++)
+                    {
+                        this.dgvMaintain.Rows[selectedRows[i]].Cells["NBalanceLimitDays"].Value = days;
+                    }
+                    return true;
+                }
                 DataGridViewRow drRow = this.dgvMaintain.CurrentRow;
                 Int32 index = this.dgvMaintain.CurrentRow.Index;
                 if (index < 0)
